The governor's loop stats can only be summarised over everything the ring currently holds, which is up to four minutes of ticks. A single stall therefore stays in the p99 and max figures for four minutes, and nobody can ask how the loop behaved over just the last minute or the last few seconds. We want to be able to ask for a summary of only the newest N ticks from the same ledger, using the same percentile rules. A request for fewer than two ticks should be rejected as a caller error. Existing callers that ask for the full window must get exactly what they get today.

Today `Compute` takes no arguments. It sets `n = _count`, returns null when `n < 2`, and walks the last `n` slots before `_next`, starting at `oldest = (_next - n + Capacity) % Capacity`. Everything in the returned DTO comes out of that walk: the sorted periods and durations, the window span between `_start[oldest]` and `_start[newest]`, and the HAL counter delta between the same two slots. The window is always the whole populated ring. The only way to shrink it is `Clear`, and that throws away the history.

The cost is that at the 1 Hz cadence one long period stays in `PeriodMaxMs` for up to 240 ticks. With 239 periods, p99 is nearest-rank index 236, so three outliers are enough to hold p99 up for the same stretch. A caller that wants to see whether the loop has recovered, or wants a short-horizon figure next to the long one, has no way to ask for it. The ring already holds the data, and the walk already works from an arbitrary `n` and an `oldest` derived from it. So the missing piece is only a way to choose `n`.

I am adding an optional `maxTicks` parameter to `Compute`, defaulting to `Capacity`, and setting `n = Math.Min(_count, maxTicks)`. Because `_count` never exceeds `Capacity`, the default gives `n = _count`, exactly as now. Every existing `Compute()` call therefore compiles unchanged and returns the same DTO. Values above `Capacity` need no clamping of their own, since the `Math.Min` with `_count` already caps them.

I considered a separate method for the trailing window, or a second ring sized for the short horizon. A separate method would duplicate the whole walk and DTO construction, or else split them out only to call them from two places. A second ring would double the memory and the `Record` cost to hold data the first ring already has. An optional parameter on the existing method is the smallest surface that does the job. It also makes sure the short and long summaries use the same percentile and rounding code.

A `maxTicks` of 0 or 1 can never produce a summary, because one tick gives no period. I could quietly return null for it, but that would make a caller bug look the same as an empty ring, which is the normal startup case. So I throw `ArgumentOutOfRangeException` for `maxTicks < 2`. That is the one new exception, and only a value the caller newly chooses can trigger it. The existing null return for `n < 2` stays as is. It now also covers a valid `maxTicks` on a ring that holds fewer than two ticks.

The walk needs no change, but its comments do. The inline remark that `_next` points at the oldest slot once the ring has wrapped is only true when the whole ring is summarised. With a smaller `n`, `oldest` sits `n` slots behind `_next`. As an example, take a full ring with `_next = 5`. Today that gives `oldest = (5 - 240 + 240) % 240 = 5`, which is still the result for `Compute()`. With `maxTicks = 60` it gives `oldest = (5 - 60 + 240) % 240 = 185`. The walk then reads slots 185 through 239 and 0 through 4, and `newest = (185 + 59) % 240 = 4`, the same newest slot as before. Before the ring wraps, say with `_count = _next = 100` and `maxTicks = 60`, `oldest` is 40 rather than 0. I am extending the example comment to show both cases and rewording the inline remark.

The derived fields stay consistent on their own. `WindowS` is the span between the chosen oldest and newest starts. `TickHz` divides `n - 1` by that span, and `HalUpdates` is the counter delta across the same two slots. So a 60-tick window at a steady 1 Hz reports about 59 s, 60 ticks and 1.00 Hz. `FormatLine` computes updates per second from `WindowS` and `HalUpdates`, so it formats the shorter window correctly without any change.

Two other comments describe the window and need touching. The class header says percentiles are computed "over the window". I am adding that a caller may restrict that to the newest ticks. The comment in `Clear` says `Compute` reads "only the last `_count` slots before `_next`". With the parameter it reads at most that many, so I am adding "at most". The argument for hiding stale samples still holds, because `n` can never exceed `_count`.

A test should pin down several things. `Compute()` and `Compute(Capacity)` must equal each other on both a partly filled ring and a wrapped ring. `Compute(int.MaxValue)` must equal `Compute()`. After 300 records at 1000 ms steps, `Compute(60)` must report `Ticks = 60`, `WindowS = 59.0` and `TickHz = 1.0`. An outlier period recorded 100 ticks ago must show in `Compute().PeriodMaxMs` but not in `Compute(60).PeriodMaxMs`. `Compute(1)` and `Compute(0)` must throw. `Compute(60)` on a ring with a single tick must return null.

@@ -7,7 +7,8 @@
 // Governor loop-stats ledger (SPEC_PIPELINE 2c). Every tick appends its start
 // time, duration and HAL-update counter to a fixed 240-slot ring — 4 minutes at
 // the 1 Hz cadence — overwritten 240 ticks later.
-// Percentiles computed over the window at encode time.
+// Percentiles computed over the window at encode time; a caller may restrict the
+// window to the newest ticks to get a shorter-horizon view from the same ring.
 //
 // Not thread-safe.
 public sealed class LoopStats
@@ -44,22 +45,32 @@
     public void Clear()
     {
         // The arrays are not zeroed. Resetting _count hides the old samples, because Compute reads
-        // only the last _count slots before _next.
+        // at most the last _count slots before _next.
         _next = 0;
         _count = 0;
     }
 
-    public LoopStatsDto? Compute()
+    // With no argument the whole populated ring is summarised. A smaller maxTicks summarises
+    // only that many of the newest ticks, e.g. the last minute at 1 Hz with maxTicks = 60.
+    // Values above Capacity behave like Capacity, since no more than _count ticks are held.
+    public LoopStatsDto? Compute(int maxTicks = Capacity)
     {
-        int n = _count;
+        // One tick gives no period, so a window shorter than two ticks is a caller error.
+        if (maxTicks < 2)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxTicks), maxTicks,
+                "A stats window needs at least two ticks.");
+        }
+        int n = Math.Min(_count, maxTicks);
         // A single tick gives no period, so fewer than two ticks yield null.
         if (n < 2)
         {
             return null;
         }
         // Example: a full ring with _next = 5 gives oldest = (5 - 240 + 240) % 240 = 5. Before
-        // wrapping, _count equals _next, so oldest is 0.
-        int oldest = (_next - n + Capacity) % Capacity; // _next points at the oldest once the ring has wrapped; 0 before
+        // wrapping, _count equals _next, so oldest is 0 for the whole window. With maxTicks = 60
+        // the same full ring gives oldest = (5 - 60 + 240) % 240 = 185, and newest is still 4.
+        int oldest = (_next - n + Capacity) % Capacity; // n slots behind _next; equals _next (wrapped) or 0 (not yet) for the whole ring
         // n ticks give n - 1 gaps between consecutive start times.
         var periods = new double[n - 1];
         var durations = new double[n];
